When the channel drops or times out, several calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) always reconnect, replay the stored login and repeat the request. Callers cannot turn this off. For writes, the repeat can send a change a second time when a timeout hid a success. It also quietly hides an expired session from clients that want users to sign in again. COM clients need a setting to switch this off so those failures come back as the usual inactivity error. The default must stay as it is today.

Today seven methods share one pattern for lost connections. They catch CommunicationException, and some also retry on TimeoutException. In that handler they call InicializaServer and issue the same service call again. InicializaServer calls Set_Appserver with the stored host and port, which builds a new channel. It then replays ProgramLogin with g_data_in. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both communication failures and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for communication failures; their timeouts already become a COMException built from the exception type name and the Message text. Nothing lets a caller choose. Whoever creates a KNmMcrea gets the silent retry.

That choice is not neutral, for two reasons I can read from the code. First, AS_ApplyUpdates and EjecutarSQL send changes. A TimeoutException says nothing about whether the server applied them. Retrying after a timeout can therefore apply the same delta or statement twice. Second, the inactivity text in Message tells the user the idle time was exceeded and that they must sign in again. The retry path skips exactly that: it logs back in with the stored payload. A client that wants an expired session to send the user back to the login screen has no way to ask for it. The new session is also probably missing whatever was set on the old one, such as the company from AsignaEmpresa, because only the login is replayed.

So the feature is a public switch on the class, on by default. When it is on, everything behaves exactly as now. When it is off, each of those retry handlers throws a COMException instead of reconnecting. The other methods except ProgramLogin already throw COMException for such failures without retrying, and so does AS_DataRequest's own timeout handler. I keep the property name Spanish to match the class's vocabulary: ReconexionAutomatica, backed by a field g_reconexion following the g_ prefix used for the other state fields. It is a plain get/set property, so a COM client can write it before or after Set_Appserver. Set_Appserver does not touch it, so switching hosts keeps the setting.

The class uses ClassInterfaceType.AutoDual, so the new property becomes part of the class interface that early-bound COM clients compile against. To avoid shifting the slots of existing members, I place the property after Dispose, in its own region at the end of the class. The generated interface probably follows declaration order, so appending is the safe spot. The backing field goes there too, so everything about the option sits together. IKNmMcrea and Midas.IAppServer stay untouched, because the option is not part of either contract.

I considered an alternative the code half suggests: exception filters on the catch clauses, making the retry handler match only when the switch is on. With the switch off, a CommunicationException would then skip its handler and land in catch (Exception e). The caller would get the type name plus the raw exception message instead of the inactivity text. That differs from how the non-retrying methods report the same failure. It also depends on a language version I would rather not assume here. An explicit check at the top of each retry handler keeps the message under my control and the code in the same shape as the rest of the file.

The thrown message follows the convention of the section each method lives in. The AS_ methods concatenate e.GetType().FullName and Message with no separator, as AS_DataRequest's timeout handler does. EjecutarSQL lives in the "Funciones Basicas" section after BuscarFechaServidor, where the comment says type and text are separated by two spaces. So its new throws use "  " between them. A caller that parses these messages per method sees the same shape it already gets from that method's neighbours.

To get at the type name, the catch clauses that were anonymous, catch (CommunicationException) and catch (TimeoutException), now bind e. Each catch clause is its own scope, so that e does not collide with the e in catch (FaultException e) or catch (Exception e) on the same try. The COMException thrown inside a catch block leaves the method directly. The later catch (Exception e) of the same try does not wrap it again, so the caller gets it unchanged. For AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the throw also ends the method before the out parameters are assigned, which the compiler accepts on a throwing path.

Ordering matters in the same way it already does. The FaultException handler still comes first, so server faults never reach the new check. Timeouts in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest are unaffected because they never retried. Only their CommunicationException handlers gain the check. AS_Execute, Generic and the rest of the basic functions do not retry and need nothing. ProgramLogin keeps returning 1 on communication failures and timeouts, and InicializaServer is unchanged. With the switch off it is simply never reached from these handlers.

Two comments become inaccurate and need mending. The summary on AS_ApplyUpdates says communication failures and timeouts reconnect and retry once. It now has to say that this happens only while ReconexionAutomatica is true, and otherwise they become a COMException with the inactivity text. The comment in EjecutarSQL's communication handler says it retries once after reconnecting, and it gets the same qualification. The comment in AS_GetRecords still holds: it refers to AS_ApplyUpdates, and both behave alike under either setting. The Message field's comment already speaks of failures that are "not retried", which now covers the disabled case as well.

An example. Take a client that sets ReconexionAutomatica to false and then calls AS_GetProviderNames on a channel that has faulted, so the call raises a CommunicationObjectFaultedException, which derives from CommunicationException. Today the handler calls InicializaServer, builds a new channel to g_host:g_port and replays the login. If the login answers 1, the caller gets COMException(g_Txterror). Otherwise the call is repeated and the provider names come back. With the switch off, the caller instead gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" directly followed by the inactivity sentence. No new channel is built and no login is sent.

A second example uses EjecutarSQL with the switch off and a TimeoutException from the service. Today the handler reconnects, recasts pDataIN and runs the SQL again, possibly for the second time on the server. With the switch off, the message is "System.TimeoutException", two spaces, and the inactivity sentence. The SQL is not sent again. With the switch left at its default of true, both examples behave exactly as they do now.

The existing callers never touch the property: the client program and the test class construct KNmMcrea and call Set_Appserver, ProgramLogin, BuscarFechaServidor, AS_GetRecords and the rest. They compile and behave as before. AS_ApplyUpdates still returns DBNull.Value for a null result, and AS_DataRequest still accepts DBNull. None of their argument handling is involved.

A test should pin down three things. With the default setting, a stub service that throws CommunicationException once and then succeeds still yields the second result, and ProgramLogin is replayed. With ReconexionAutomatica set to false, the same stub makes each of the seven methods throw a COMException. Its message starts with the exception's full type name and ends with the inactivity text, with the two-space separator only for EjecutarSQL. In that case the stub sees exactly one call and no second login. A TimeoutException with the switch off in AS_ApplyUpdates should also produce a single service call. That is the double-apply case the option exists for.

@@ -54,8 +54,10 @@
         /// <summary>
         /// FaultException derives from CommunicationException, so its handler must stay first;
         /// otherwise server faults would trigger a reconnect and retry. Communication failures and
-        /// timeouts reconnect and retry once. An exception from the retry is not caught by the
-        /// later handlers and reaches the caller unwrapped.
+        /// timeouts reconnect and retry once while ReconexionAutomatica is true; when it is false
+        /// they become a COMException with the exception type followed by the inactivity text.
+        /// An exception from the retry is not caught by the later handlers and reaches the caller
+        /// unwrapped.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -73,8 +75,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object pDataOUT = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (pDataOUT == null)
@@ -83,8 +89,12 @@
                 }
                 return pDataOUT;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object pDataOUT = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (pDataOUT == null)
@@ -138,17 +148,25 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Same single retry after reconnecting as in AS_ApplyUpdates.
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object pDataOUT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref newParams, ref OwnerData);
                 Params = "";
         
                 return pDataOUT;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object pDataOUT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref newParams, ref OwnerData);
                 Params = "";
@@ -185,8 +203,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, newParams);
             }
@@ -212,8 +234,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -237,8 +263,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -262,8 +292,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -532,10 +566,14 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // Retries once after reconnecting. The cast is repeated because the array from the
-                // try block is out of scope here.
+            catch (CommunicationException e)
+            {
+                // Retries once after reconnecting while ReconexionAutomatica is true. The cast is
+                // repeated because the array from the try block is out of scope here.
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] pData = (object[])pDataIN;
                 object[] pDataOUTport;
@@ -543,8 +581,12 @@
                 pDataOUT = pDataOUTport;
                 return resultado;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] pData = (object[])pDataIN;
                 object[] pDataOUTport;
@@ -595,5 +637,28 @@
         }
         
         #endregion
+
+        #region "Opciones"
+
+        /// <summary>
+        /// Backing field for ReconexionAutomatica; true keeps the reconnect-and-retry behaviour.
+        /// </summary>
+        bool g_reconexion = true;
+
+        /// <summary>
+        /// When true (the default), the methods that retry after a communication failure or a
+        /// timeout rebuild the channel, log in again with the last login data and repeat the call
+        /// once. When false they throw a COMException with the exception type and the inactivity
+        /// text instead, so the caller can ask the user to sign in again and writes are never
+        /// sent twice. Declared last so the existing members keep their place in the COM class
+        /// interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        #endregion
     }
 }
